The Email, Image and Name getters each carry their own copy of the same lazy-load read: check for positive flags, find the attached state manager, compute the absolute slot, ask whether it is loaded, and otherwise fetch the value from the manager. Only the slot number and the field differ. Any future fix to this read path has to be made three times and kept in step by hand. The string reads should share one implementation, and every property must keep returning exactly what it returns today for every combination of flags, manager and load state.

Today OpenAccessEnhancedGetemail, OpenAccessEnhancedGetimage and OpenAccessEnhancedGetname have the same shape. When OpenAccessEnhancedFlags is greater than zero and OpenAccessEnhancedStateManager is not null, each one adds OpenAccessEnhancedInheritedFieldCount to its local slot (0, 1 or 2) and asks isLoaded. If the slot is not loaded, it returns whatever getStringField gives back for that slot, passing the current field value along. Otherwise it returns its own field. The only differences are the literal slot and the field named in the two places where it is read. The explanatory comments exist once, on email, and the other two point back with "Same pattern as email". That is a sign the duplication is already felt.

I want one private static reader that holds this logic. It takes the instance, the local slot, and the field, and each getter becomes a single return statement that names its slot and field. The comments about when a load can happen, and about the inherited count staying 0, move into that one method. They are rewritten so they no longer refer to email alone.

The delicate part is how the field reaches the helper. In the current getters, instance.email is read twice, and both reads happen after isLoaded has been called: once as the argument to getStringField and once in the final return. If I passed the field as a plain string argument, its value would be captured before isLoaded runs. That is probably harmless, since isLoaded reads like a query. Still, it is a change in ordering that I would have to argue away. Passing the field by ref avoids the question. Inside the helper, every use of the parameter reads the live field at that moment, so getStringField sees the value as it stands after isLoaded, and so does the final return. Taking a ref to a field of a class instance is legal in every C# version the file could target. It also needs no delegate or lambda, which older compilers might not support. The helper never assigns through the ref, and I say so in a comment so a reader does not expect a write-back.

I am not folding the setters in with the getters. They follow a different rule (flags != 0 rather than > 0). They call setStringField with old and new values, and they either return early or write the field. That is a separate pattern, and merging it too would go beyond this read-side cleanup. OpenAccessEnhancedGetproducts also stays apart. It ignores the flags entirely, uses getObjectField and casts the result, so pushing it through a string reader would be wrong. OpenAccessEnhancedGetuserId reads the field directly and has nothing to share.

The public static accessors keep their names, signatures and visibility. The properties call them unchanged, and the runtime probably relies on these names. The new reader is private, so nothing outside the class can depend on it. Its slot parameter is the local slot, and the inherited count is still added inside, exactly as each getter does now. With the count at 0, the numbers passed to isLoaded and getStringField stay 0, 1 and 2.

Here is one example. Flags are 1, a manager is attached, and it reports slot 1 as not loaded. Today OpenAccessEnhancedGetimage computes fieldNo 1 and returns getStringField(instance, 1, image) without storing the result. With the shared reader, the image getter passes slot 1 and a ref to image. The helper computes the same fieldNo 1, makes the same isLoaded call and returns the same getStringField result, and image is again left untouched.

Here is a second example. A clone made by OpenAccessEnhancedMemberwiseClone has flags 1 and no manager. Calling Name on it today passes the flags check, finds sm null and returns the name field. The helper takes the same path: flags > 0, sm null, so it returns the live field. An instance with flags 0 or any negative value fails the > 0 test in both versions and gets the field straight back.

Nothing else in the class needs to change. The ReplaceFlags comment still holds, because the string getters still branch on the flags, now through the shared reader. The UserId property comment still contrasts the key with the string properties, which remain flag- and load-checked.

A test should pin down, for each of the three string properties, the slot number handed to isLoaded and getStringField, with a stub manager that reports the slot as unloaded. The slot must be 0 for Email, 1 for Image and 2 for Name. The test should also show that the value returned by the manager is not written back into the field. Further cases should cover flags 0 and a negative flag value with a manager attached, where the manager must not be consulted. A loaded slot should return the field. A detached clone with flags 1 should return its own fields.

Together these cover every branch of the reader and every place that calls it. They also confirm that sharing the code changed no slot mapping.

@@ -132,22 +132,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static string OpenAccessEnhancedGetemail(Users instance)
 		{
-			// Only positive flags with an attached manager can trigger a load. Example: flags 1,
-			// slot 0 not loaded, so getStringField(instance, 0, email) supplies the value, and
-			// that value is returned without being stored into email here.
-			if (instance.OpenAccessEnhancedFlags > 0)
-			{
-				Telerik.OpenAccess.SPI.dataobjects.StateManager sm = instance.OpenAccessEnhancedStateManager;
-				if (sm != null)
-				{
-					// OpenAccessEnhancedInheritedFieldCount is never assigned in this class, so it
-					// stays 0 and email is absolute slot 0.
-					int fieldNo = 0 + OpenAccessEnhancedInheritedFieldCount;
-					if (!sm.isLoaded(instance, fieldNo))
-						return sm.getStringField(instance, fieldNo, instance.email);
-				}
-			}
-			return instance.email;
+			return OpenAccessEnhancedReadStringField(instance, 0, ref instance.email);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -170,65 +155,66 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static string OpenAccessEnhancedGetimage(Users instance)
 		{
-			if (instance.OpenAccessEnhancedFlags > 0)
+			return OpenAccessEnhancedReadStringField(instance, 1, ref instance.image);
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static void OpenAccessEnhancedSetimage(Users instance, string value)
+		{
+			if (instance.OpenAccessEnhancedFlags != 0)
 			{
 				Telerik.OpenAccess.SPI.dataobjects.StateManager sm = instance.OpenAccessEnhancedStateManager;
 				if (sm != null)
 				{
-					// Same pattern as email, for slot 1.
-					int fieldNo = 1 + OpenAccessEnhancedInheritedFieldCount;
-					if (!sm.isLoaded(instance, fieldNo))
-						return sm.getStringField(instance, fieldNo, instance.image);
-				}
-			}
-			return instance.image;
-		}
-
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		public static void OpenAccessEnhancedSetimage(Users instance, string value)
+					sm.setStringField(instance, 1 + OpenAccessEnhancedInheritedFieldCount, instance.image, value);
+					return;
+				}
+			}
+			instance.image = value;
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static string OpenAccessEnhancedGetname(Users instance)
+		{
+			return OpenAccessEnhancedReadStringField(instance, 2, ref instance.name);
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static void OpenAccessEnhancedSetname(Users instance, string value)
 		{
 			if (instance.OpenAccessEnhancedFlags != 0)
 			{
 				Telerik.OpenAccess.SPI.dataobjects.StateManager sm = instance.OpenAccessEnhancedStateManager;
 				if (sm != null)
 				{
-					sm.setStringField(instance, 1 + OpenAccessEnhancedInheritedFieldCount, instance.image, value);
+					sm.setStringField(instance, 2 + OpenAccessEnhancedInheritedFieldCount, instance.name, value);
 					return;
 				}
 			}
-			instance.image = value;
-		}
-
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		public static string OpenAccessEnhancedGetname(Users instance)
-		{
+			instance.name = value;
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private static string OpenAccessEnhancedReadStringField(Users instance, int slot, ref string field)
+		{
+			// Shared read path of the string getters. The field is passed by ref only so that it
+			// is read after isLoaded, as before; it is never assigned here.
+			// Only positive flags with an attached manager can trigger a load. Example: flags 1,
+			// slot 0 not loaded, so getStringField(instance, 0, email) supplies the value, and
+			// that value is returned without being stored into the field.
 			if (instance.OpenAccessEnhancedFlags > 0)
 			{
 				Telerik.OpenAccess.SPI.dataobjects.StateManager sm = instance.OpenAccessEnhancedStateManager;
 				if (sm != null)
 				{
-					// Same pattern as email, for slot 2.
-					int fieldNo = 2 + OpenAccessEnhancedInheritedFieldCount;
+					// OpenAccessEnhancedInheritedFieldCount is never assigned in this class, so it
+					// stays 0 and the local slot is also the absolute slot.
+					int fieldNo = slot + OpenAccessEnhancedInheritedFieldCount;
 					if (!sm.isLoaded(instance, fieldNo))
-						return sm.getStringField(instance, fieldNo, instance.name);
-				}
-			}
-			return instance.name;
-		}
-
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		public static void OpenAccessEnhancedSetname(Users instance, string value)
-		{
-			if (instance.OpenAccessEnhancedFlags != 0)
-			{
-				Telerik.OpenAccess.SPI.dataobjects.StateManager sm = instance.OpenAccessEnhancedStateManager;
-				if (sm != null)
-				{
-					sm.setStringField(instance, 2 + OpenAccessEnhancedInheritedFieldCount, instance.name, value);
-					return;
-				}
-			}
-			instance.name = value;
+						return sm.getStringField(instance, fieldNo, field);
+				}
+			}
+			return field;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
